Setting up a live Draygon wall cannon can stop partway. The cannon covers its own block and the one below it, so a cannon block on the bottom row of a room has a lower half outside the level. If the level refuses that block, the object slot is already a cannon and the upper block already has live cannon terrain. A refused lower half should leave both the slot and the terrain as they were, and destroyed terrain should likewise not be left half written. The failure itself should still reach the caller, and cannons that fit must end up exactly as today.

SetupDraygonCannon checks its three arguments for null and then calls place.Become at once, before it knows whether the cannon fits. Only after that does it return early for a destroyed start or write the live terrain, with the block at place.Block first and the block at place.Block + CoreLowerHalf second. CoreLowerHalf is one block down, so the second write is the one that runs off the level when a cannon sits on the bottom row. It is also the last step, so everything else has already happened by the time it can fail.

I expect SetObjectCollisionAndBehavior to throw for a block outside the level, but that still has to be checked in RoomLevelData. If it does, a caller that catches the exception is left with a slot that behaves as a cannon, a live upper block and no extension beneath it. WriteDestroyedTerrain has a smaller form of the same weakness: it writes the upper half before the lower, so a refusal leaves one destroyed block behind.

The most direct fix would be to compare the lower block with the level's height up front. I don't want to guess at a size property on RoomLevelData, and a second bounds rule here could drift from the one the level applies. Undoing the work after a failure is worse, because it would need the previous terrain and the previous slot contents. Reordering needs neither: the step most likely to be refused goes first and the level remains the only judge of what is in range. The exception also passes through untouched, so a caller sees the same failure as now, only with nothing changed behind it.

So I build the DraygonCannonObject first, then write the terrain if the start is not destroyed, and call place.Become last. Building the object before any write means that if its constructor rejects something, the level has not been touched either. The two-block write moves into one private helper that takes the upper and lower terrain and writes the lower half first. Both the live setup and WriteDestroyedTerrain use it, so the order and its reason live in one place. The comment on CoreLowerHalf speaks of two two-block writes, so it has to change to match.

Take a level 16 blocks tall, rows 0 to 15, with a live cannon at row 15. Today the slot becomes a cannon, row 15 gets LiveCannon, and the write to row 16 is refused. With the new order the write to row 16 comes first, so the refusal arrives while row 15 and the slot are still untouched. For a live cannon at row 6, today's sequence is slot, row 6, row 7; the new one is row 7, row 6, slot. The two writes go to different blocks with the same values as before, so the result is the same.

Some cases remain. A cannon that starts destroyed still writes no terrain here, so on the bottom row it still becomes an object without complaint, and I leave that alone because the existing comment makes it deliberate. A block just above the top edge could have a valid lower half and an invalid upper one, which this order does not protect; that seems a far less natural mistake than the bottom row. If place.Become itself failed, the terrain would already be written. Reading place.Block before Become instead of after it should make no difference, since the slot's block is probably fixed, but that is worth confirming. DraygonCannonObject calls WriteDestroyedTerrain with the level and its place's block, and that signature does not move.

A test should place a live cannon on the bottom row, expect the level's failure, and then assert that the bottom block keeps its former collision and behavior and that the slot holds no cannon. A companion should call WriteDestroyedTerrain on the bottom row and check that the upper block is unchanged. Two more should pin what must not move: a live cannon that fits gets LiveCannon above LiveCannonExtension, and a destroyed start gets its object with the terrain left alone.

@@ -1,6 +1,8 @@
 /*
  * Places a Draygon wall cannon in a room by turning the object slot into a cannon object. For a
  * live start, it also gives the cannon block live terrain and the block below it a live extension.
+ * That terrain goes in before the slot changes, so a lower half the level refuses leaves the slot
+ * and the terrain as they were.
  * Destroyed terrain is written through a separate static helper, and disabling a cannon is handed
  * on to the enemy effects passed to the constructor.
  */
@@ -18,8 +20,8 @@
 internal sealed partial class DraygonCannonObjects(IRoomObjectEnemyEffects enemies) : IStateGraphNode
 {
     /// <summary>
-    /// This is the offset from the cannon block to its lower half, and both two-block terrain
-    /// writes use it.
+    /// This is the offset from the cannon block to its lower half, and the two-block terrain
+    /// write uses it for live and destroyed cannons alike.
     /// </summary>
     private static readonly Offset16<RoomBlocks> CoreLowerHalf = Offset16<RoomBlocks>.OneDown;
     private readonly IRoomObjectEnemyEffects _enemies = enemies;
@@ -29,18 +31,19 @@
         Ensure.NotNull(level, nameof(level));
         Ensure.NotNull(place, nameof(place));
         Ensure.NotNull(setup, nameof(setup));
-        place.Become(new DraygonCannonObject(this, setup.Orientation, setup.Cannon, setup.Start));
+        var cannonObject = new DraygonCannonObject(this, setup.Orientation, setup.Cannon, setup.Start);
         // A cannon that starts destroyed gets its object but no terrain here, so the level keeps
         // the collision it already had.
-        if (setup.Start == DraygonCannonStart.Destroyed)
+        if (setup.Start != DraygonCannonStart.Destroyed)
         {
-            return;
+            WriteCannonHalves(
+                level,
+                place.Block,
+                DraygonCannonDefinitions.LiveCannon,
+                DraygonCannonDefinitions.LiveCannonExtension);
         }
-        WriteDraygonCannonTerrain(level, place.Block, DraygonCannonDefinitions.LiveCannon);
-        WriteDraygonCannonTerrain(
-            level,
-            place.Block + CoreLowerHalf,
-            DraygonCannonDefinitions.LiveCannonExtension);
+        // The slot changes last, so it never holds a cannon whose terrain the level refused.
+        place.Become(cannonObject);
     }
     internal void DisableCannon(DraygonWallCannon cannon)
     {
@@ -53,8 +56,24 @@
     internal static void WriteDestroyedTerrain(RoomLevelData level, Position16<RoomBlocks> block)
     {
         Ensure.NotNull(level, nameof(level));
-        WriteDraygonCannonTerrain(level, block, DraygonCannonDefinitions.DestroyedCannon);
-        WriteDraygonCannonTerrain(level, block + CoreLowerHalf, DraygonCannonDefinitions.DestroyedCannon);
+        WriteCannonHalves(
+            level,
+            block,
+            DraygonCannonDefinitions.DestroyedCannon,
+            DraygonCannonDefinitions.DestroyedCannon);
+    }
+    /// <summary>
+    /// The lower half is written first. It is the half that falls outside the level when the cannon
+    /// block is on the bottom row, so a refusal comes before the upper half has changed.
+    /// </summary>
+    private static void WriteCannonHalves(
+        RoomLevelData level,
+        Position16<RoomBlocks> block,
+        DraygonCannonTerrain upper,
+        DraygonCannonTerrain lower)
+    {
+        WriteDraygonCannonTerrain(level, block + CoreLowerHalf, lower);
+        WriteDraygonCannonTerrain(level, block, upper);
     }
     private static void WriteDraygonCannonTerrain(
         RoomLevelData level,
